A rule's checksum shows that two versions of a rule differ, but not where. The checksums of the child rows go into one flat list that is used and then dropped, so a changed script row on a Down rule looks the same as a changed cascade logic row.

Callers should be able to get the row checksums of any rule kind per child collection. They should also be able to compare two rules and learn which collections differ, which rows are on one side only, and whether only the order changed. Existing rule checksums must keep their values, because they are stored.

The rule checksum has two levels. Each kind's calculateCheckSumHelper walks its child collections, adds one checksum per row to childCheckSums, and passes that list to Utilities.calculateCheckSum together with the rule. The caller gets a single string back. The row checksums are exactly what someone needs to explain a mismatch, but they exist only inside the helper and are gone when it returns.

The Down rule shows the gap best. It adds the rows of omegaruledownscripts first and the rows of omegaruledowncascadelogics second, into the same list. Even a caller that could read the list could not tell where the scripts end and the logic rows begin. The grouping has to be recorded where the collections are read, because afterwards it is lost.

The main constraint is the value of the checksum itself. PelvatraOmega_COPIA.AddInContext.cs assigns the result of calculateCheckSum() to record_header.md5_checksum, so the value is probably persisted and compared later. Each kind must therefore keep passing the same strings in the same order, with its own type as the generic argument. I leave the Utilities calls as they are and change only how the list is filled.

My approach is to let each kind describe its children once, in an override of collectChildCheckSums that returns a list of named groups. The helper then calls appendChildCheckSums, which flattens the groups into the list it was given. The rule checksum and the new breakdown come from the same description, so they cannot drift apart. Writing a second set of loops for the breakdown would be a smaller step, but a collection added later could easily be put into one set and forgotten in the other.

I use a list of KeyValuePair for the groups and not a Dictionary. The order of the groups decides the order of the flat list, and Dictionary does not promise an enumeration order. With a list, the Down rule states in code that scripts come before cascade logic. The collection names are plain strings equal to the property names, so a caller can relate a group to the property it came from.

The present loops skip a null collection, and checkSumGroup keeps that: a null collection gives a group with no checksums. Null and empty collections therefore still contribute nothing to the flat list, and they also compare as equal. That is the right answer for a comparison, because the rule checksum does not distinguish them through its child list either.

Not every kind lives beside these classes. OmegaRuleRegTable overrides calculateCheckSumHelper itself, and OmegaRuleAS400MsgQTable derives from the same base. If the base simply returned no groups for such kinds, a comparison would report no child differences even when rows differ, which is worse than having no comparison. So when collectChildCheckSums returns nothing, calculateChildCheckSums runs the helper with a fresh list and publishes whatever the helper put there as one group named child_rows. This relies on those overrides adding to the list they receive, which they probably do but which should be checked.

That fallback could loop if it sat in the wrong place. If the default collectChildCheckSums called the helper, a kind that used appendChildCheckSums without overriding the collector would recurse forever. I therefore keep the default collector as a plain empty list and put the fallback in the public method only. The cost is one extra rule checksum for kinds that have no groups, and only when the breakdown is requested. calculateCheckSum() never takes that path.

Comparing the groups needs some care with duplicates. Two rows may have the same checksum, and Enumerable.Except would collapse them and miss that one rule has the row twice. OmegaRuleChildDifference instead copies one list and removes one occurrence for each entry of the other list. What is left is what that side really has in excess.

Order matters as well. The flat list follows the enumeration order of the collection, so two rules with identical rows in a different order hand different lists to the utility. A comparison that looked only at missing and additional rows would call those rules equal. compareChildRows therefore uses SequenceEqual to decide whether a collection differs, and order_only tells the caller that both one-sided lists are empty and only the sequence has changed.

Take a Down rule with script row checksums A and B and one logic row checksum C. The present code builds the list A, B, C and returns only the final string. The new code builds the same A, B, C for the helper, and calculateChildCheckSums returns A, B under omegaruledownscripts and C under omegaruledowncascadelogics. If the other rule has A, D and C, the comparison returns one entry for omegaruledownscripts, with B in only_here and D in only_there. Nothing is returned for the logic rows.

As a second example, let the other rule hold the scripts as B, A with the same C. The present helper passes A, B, C for one rule and B, A, C for the other, and a caller sees at most two different strings. The comparison now returns one entry for omegaruledownscripts with both lists empty and order_only true. Comparing rules of two different kinds also works: a collection that only one rule has is treated as empty on the other side, so all its rows appear as one-sided.

I add only methods to the rule classes, not properties. The checksum utility receives the rule as a typed object and probably reads its properties, and the classes are also mapped as tables, so a new public property could alter both the stored checksum and the schema. The result type is a separate class for the same reason. One point still has to be checked: if the row checksum covers uuid or mother_uuid, rows copied under new identifiers will count as different. The comparison would then be accurate about the checksums, but less useful for copied rules.

Tests should first pin the rule checksum of every kind to values taken before the change, including a Down rule with both collections filled and one with a null collection. Then they should cover the breakdown: group names, group order and the child_rows fallback through a small test subclass that overrides only the helper. For the comparison I want cases for a changed row, a duplicate row on one side, a pure reordering, null against empty, and two different kinds. The remark on the Perf helper about its loop also has to be updated, since the call to calculateCheckSum() on the counter rows moves into the collector.

@@ -5,7 +5,9 @@
  * and passes it to the virtual calculateCheckSumHelper. Each subclass override first appends one
  * checksum per child row from its collections, then calls the shared Utilities.calculateCheckSum
  * with its own type as the generic argument. Child rows compute their own checksum with the
- * one-argument overload, so the tree is two levels deep. The base answers the table-option methods
+ * one-argument overload, so the tree is two levels deep. The same row checksums are available per
+ * child collection from calculateChildCheckSums, and compareChildRows uses them to tell in which
+ * collections two rules differ. The base answers the table-option methods
  * GetUniqueKeys, UseBigIntId, StandardHeaderSupported and LockSupported, and no variant here
  * overrides them.
  */
@@ -56,6 +58,68 @@
             return RalriTor.Helper.Utilities.calculateCheckSum<OmegaBaselineRuleTable>(this, childCheckSums); // 子check sum。
         }
 
+        /// <summary>
+        /// Child row checksums per child collection, in the order in which they enter the rule's
+        /// checksum. A kind that overrides only calculateCheckSumHelper gets a single group named
+        /// "child_rows".
+        /// </summary>
+        public List<KeyValuePair<string, List<String>>> calculateChildCheckSums()
+        {
+            List<KeyValuePair<string, List<String>>> groups = collectChildCheckSums();
+            if (groups.Count == 0)
+            {
+                // Only the list filled by the helper is of interest here, not the rule's checksum.
+                List<String> ungrouped = new List<String>();
+                calculateCheckSumHelper(ungrouped);
+                if (ungrouped.Count > 0) groups.Add(new KeyValuePair<string, List<String>>("child_rows", ungrouped));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns one entry per child collection whose row checksums differ between this rule and
+        /// the other one, in content or in order; the list is empty when all collections match.
+        /// </summary>
+        public List<OmegaRuleChildDifference> compareChildRows(OmegaBaselineRuleTable other)
+        {
+            List<KeyValuePair<string, List<String>>> mine = calculateChildCheckSums();
+            List<KeyValuePair<string, List<String>>> theirs = other.calculateChildCheckSums();
+            List<OmegaRuleChildDifference> differences = new List<OmegaRuleChildDifference>();
+
+            foreach (string collection in mine.Concat(theirs).Select(g => g.Key).Distinct())
+            {
+                // A collection that only one of the rules has counts as empty on the other side.
+                List<String> here = mine.FirstOrDefault(g => g.Key == collection).Value ?? new List<String>();
+                List<String> there = theirs.FirstOrDefault(g => g.Key == collection).Value ?? new List<String>();
+                if (!here.SequenceEqual(there)) differences.Add(new OmegaRuleChildDifference(collection, here, there));
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Overridden by each kind that owns child rows; the order of the groups is the order in
+        /// which the row checksums enter the rule's checksum, so it must stay stable.
+        /// </summary>
+        protected virtual List<KeyValuePair<string, List<String>>> collectChildCheckSums()
+        {
+            return new List<KeyValuePair<string, List<String>>>();
+        }
+
+        protected void appendChildCheckSums(List<String> childCheckSums)
+        {
+            foreach (var group in collectChildCheckSums()) { childCheckSums.AddRange(group.Value); }
+        }
+
+        /// <summary>
+        /// A null collection gives a group without checksums, the same as an empty one.
+        /// </summary>
+        protected static KeyValuePair<string, List<String>> checkSumGroup<T>(string collection, ICollection<T> rows, Func<T, string> calculate)
+        {
+            List<String> checkSums = new List<String>();
+            if (rows != null) foreach (T row in rows) { checkSums.Add(calculate(row)); }
+            return new KeyValuePair<string, List<String>>(collection, checkSums);
+        }
+
         override public bool UseBigIntId ()
         {
             return false;
@@ -81,6 +145,37 @@
             return uniqueKeys.ToArray();
         }
     }
+
+    /// <summary>
+    /// Difference between two rules in one child collection, expressed in row checksums.
+    /// </summary>
+    public class OmegaRuleChildDifference
+    {
+        public string collection { get; private set; }
+        public List<String> only_here { get; private set; }
+        public List<String> only_there { get; private set; }
+
+        /// <summary>
+        /// True when both rules have the same rows and only their order differs.
+        /// </summary>
+        public bool order_only { get { return only_here.Count == 0 && only_there.Count == 0; } }
+
+        public OmegaRuleChildDifference(string collection, List<String> here, List<String> there)
+        {
+            this.collection = collection;
+            only_here = subtract(here, there);
+            only_there = subtract(there, here);
+        }
+
+        // Removes one occurrence per entry, so a row that one side has twice is still reported.
+        private static List<String> subtract(List<String> source, List<String> others)
+        {
+            List<String> rest = new List<String>(source);
+            foreach (String checkSum in others) { rest.Remove(checkSum); }
+            return rest;
+        }
+    }
+
     /// <summary>
     /// SLA variant with no child collections; it still overrides the helper so that the utility
     /// receives OmegaRuleSLATable as the type argument instead of the base type.
@@ -129,9 +224,17 @@
         protected override string calculateCheckSumHelper(List<String> childCheckSums)
         {
             // 取得child checksums
-            if (omegarulepsparams != null) foreach (var item in omegarulepsparams) { childCheckSums.Add(item.calculateCheckSum()); }
+            appendChildCheckSums(childCheckSums);
 
             return RalriTor.Helper.Utilities.calculateCheckSum<OmegaRulePSTable>(this, childCheckSums); // 子check sum。
+        }
+
+        protected override List<KeyValuePair<string, List<String>>> collectChildCheckSums()
+        {
+            return new List<KeyValuePair<string, List<String>>>
+            {
+                checkSumGroup("omegarulepsparams", omegarulepsparams, row => row.calculateCheckSum())
+            };
         }
     }
 
@@ -181,9 +284,17 @@
         protected override string calculateCheckSumHelper(List<String> childCheckSums)
         {
             // 取得child checksums
-            if (omegarulewmiparams != null) foreach (var item in omegarulewmiparams) { childCheckSums.Add(item.calculateCheckSum()); }
+            appendChildCheckSums(childCheckSums);
 
             return RalriTor.Helper.Utilities.calculateCheckSum<OmegaRuleWMITable>(this, childCheckSums); // 子check sum。
+        }
+
+        protected override List<KeyValuePair<string, List<String>>> collectChildCheckSums()
+        {
+            return new List<KeyValuePair<string, List<String>>>
+            {
+                checkSumGroup("omegarulewmiparams", omegarulewmiparams, row => row.calculateCheckSum())
+            };
         }
     }
 
@@ -238,9 +349,17 @@
         protected override string calculateCheckSumHelper(List<String> childCheckSums)
         {
             // 取得child checksums
-            if (omegaruleunixparams != null) foreach (var item in omegaruleunixparams) { childCheckSums.Add(item.calculateCheckSum()); }
+            appendChildCheckSums(childCheckSums);
 
             return RalriTor.Helper.Utilities.calculateCheckSum<OmegaRuleUnixTable>(this, childCheckSums); // 子check sum。
+        }
+
+        protected override List<KeyValuePair<string, List<String>>> collectChildCheckSums()
+        {
+            return new List<KeyValuePair<string, List<String>>>
+            {
+                checkSumGroup("omegaruleunixparams", omegaruleunixparams, row => row.calculateCheckSum())
+            };
         }
     }
 
@@ -304,10 +423,21 @@
         protected override string calculateCheckSumHelper(List<String> childCheckSums)
         {
             // 取得child checksums
-            if (omegaruledownscripts != null) foreach (var item in omegaruledownscripts) { childCheckSums.Add(item.calculateCheckSum()); }
-            if (omegaruledowncascadelogics != null) foreach (var item in omegaruledowncascadelogics) { childCheckSums.Add(item.calculateCheckSum()); }
+            appendChildCheckSums(childCheckSums);
 
             return RalriTor.Helper.Utilities.calculateCheckSum<OmegaRuleDownTable>(this, childCheckSums); // 子check sum。
+        }
+
+        /// <summary>
+        /// Scripts stay ahead of cascade logic, because this order goes into the rule's checksum.
+        /// </summary>
+        protected override List<KeyValuePair<string, List<String>>> collectChildCheckSums()
+        {
+            return new List<KeyValuePair<string, List<String>>>
+            {
+                checkSumGroup("omegaruledownscripts", omegaruledownscripts, row => row.calculateCheckSum()),
+                checkSumGroup("omegaruledowncascadelogics", omegaruledowncascadelogics, row => row.calculateCheckSum())
+            };
         }
     }
 
@@ -391,9 +521,17 @@
         protected override string calculateCheckSumHelper(List<String> childCheckSums)
         {
             // 取得child checksums
-            if (omegaruleoneservices != null) foreach (var item in omegaruleoneservices) { childCheckSums.Add(item.calculateCheckSum()); }
+            appendChildCheckSums(childCheckSums);
 
             return RalriTor.Helper.Utilities.calculateCheckSum<OmegaRuleServiceTable>(this, childCheckSums); // 子check sum。
+        }
+
+        protected override List<KeyValuePair<string, List<String>>> collectChildCheckSums()
+        {
+            return new List<KeyValuePair<string, List<String>>>
+            {
+                checkSumGroup("omegaruleoneservices", omegaruleoneservices, row => row.calculateCheckSum())
+            };
         }
     }
 
@@ -439,9 +577,17 @@
         protected override string calculateCheckSumHelper(List<String> childCheckSums)
         {
             // 取得child checksums
-            if (omegaruleoneprocs != null) foreach (var item in omegaruleoneprocs) { childCheckSums.Add(item.calculateCheckSum()); }
+            appendChildCheckSums(childCheckSums);
 
             return RalriTor.Helper.Utilities.calculateCheckSum<OmegaRuleProcTable>(this, childCheckSums); // 子check sum。
+        }
+
+        protected override List<KeyValuePair<string, List<String>>> collectChildCheckSums()
+        {
+            return new List<KeyValuePair<string, List<String>>>
+            {
+                checkSumGroup("omegaruleoneprocs", omegaruleoneprocs, row => row.calculateCheckSum())
+            };
         }
     }
 
@@ -504,15 +650,27 @@
         public virtual ICollection<OmegaRuleOneCounterTable> omegaruleonecounters { get; set; }
 
         /// <summary>
-        /// For this loop to compile, OmegaRuleOneCounterTable must expose a calculateCheckSum()
+        /// Appends the counter row checksums, then delegates with OmegaRulePerfTable as the type
+        /// argument.
+        /// </summary>
+        protected override string calculateCheckSumHelper(List<String> childCheckSums)
+        {
+            // 取得child checksums
+            appendChildCheckSums(childCheckSums);
+
+            return RalriTor.Helper.Utilities.calculateCheckSum<OmegaRulePerfTable>(this, childCheckSums); // 子check sum。
+        }
+
+        /// <summary>
+        /// For this method to compile, OmegaRuleOneCounterTable must expose a calculateCheckSum()
         /// that returns a string.
         /// </summary>
-        protected override string calculateCheckSumHelper(List<String> childCheckSums)
-        {
-            // 取得child checksums
-            if (omegaruleonecounters != null) foreach (var item in omegaruleonecounters) { childCheckSums.Add(item.calculateCheckSum()); }
-
-            return RalriTor.Helper.Utilities.calculateCheckSum<OmegaRulePerfTable>(this, childCheckSums); // 子check sum。
+        protected override List<KeyValuePair<string, List<String>>> collectChildCheckSums()
+        {
+            return new List<KeyValuePair<string, List<String>>>
+            {
+                checkSumGroup("omegaruleonecounters", omegaruleonecounters, row => row.calculateCheckSum())
+            };
         }
     }
 }
